When the request for the pair code fails, the device pairing dialog closes as if it had succeeded. The caller gets an empty, unpaired result, the user sees no error, and the subscription code they typed is gone. A successful response with no body is not handled at all. The same happens when the automatic refresh after the countdown fails. A failed request should keep the dialog open on step 2. It should explain that the code could not be obtained, offer a retry, and leave the back button usable so the code can be corrected. A paired device or a missing pair code should still close the dialog as before.

Step 2 of the dialog is driven by GetDevicePairingDataAsync. It calls the request-pair endpoint with the subscription code. Today one condition decides everything afterwards: if the status is non-success, or the device is paired, or the pair code is empty, it writes IsPaired onto _pairingData and closes the dialog with HexeDialogResultKind.Positive. A failed request therefore ends in the same place as a finished pairing. The app shell awaits this dialog through the dialog service and reads a RequestDevicePairResultViewModel from it. For a failure it receives an instance with IsPaired false, which cannot be told apart from any other positive close that did not pair.

The null handling in that condition is also uneven. The first operand guards on HasNonSuccessCode, but the second reads response.Data.IsPaired without a null check. The body of the branch then uses response.Data?.IsPaired. A success status with no body would throw on the condition instead of reaching either outcome.

Take a 500 response with no data as an example. Today it takes the branch, sets _pairingData.IsPaired to false, closes as Positive, and the caller gets the empty instance. A 200 response whose Data is null throws a NullReferenceException before any branch runs. The same request also fires from OnCountdownTick when the code expires. So a temporary failure at the moment of expiry ends a pairing the user was in the middle of, with no message.

I want to split that condition into two. A non-success status or a missing body becomes an error state that keeps the dialog open. A success that reports a paired device, or one with no pair code, keeps the current close-as-Positive behaviour, and IsPaired is written exactly as now. I leave the "empty pair code closes" rule alone on purpose. The server may use it to signal that no pairing is needed, and the task is about failures, not about reinterpreting successful answers.

For the retry action I have two choices: a button inside the step content, or the dialog's own Positive button. The component already drives navigation entirely through dialog buttons. OnDialogResultRequestedAsync consumes Positive on step 1 and Neutral on step 2, and OnCurrentStepChangedAsync relabels and hides them per step. On step 2 the Positive button is hidden and unused, so turning it into a "Riprova" button in the error state fits the existing pattern. It needs no new button component in the render tree, and the existing _requestInProgressTracker check already rejects presses while a retry is running. A third branch in OnDialogResultRequestedAsync handles Positive on step 2 only while the error flag is set. It clears the flag, sets _isPairingInitialLoading so the spinner shows, hides the Positive button, rerenders, awaits the fetch, rerenders again and returns false. Outside the error state the button stays hidden, so the final fall-through that returns true for Positive keeps its meaning. I adjust its comment to say so.

Entering the error state takes several resets, so I put them in one helper called from the failure path. It disposes any countdown timer, sets the error flag, and replaces _pairingData with an empty instance so an expired code is neither shown nor returned. It sets _remainingSeconds to 0 and _countdownPercentage to 100, the same reset values the back branch uses. It re-enables the Neutral button, which GetDevicePairingDataAsync disabled at the start of the request, and shows the Positive button with the retry text. Disposing the timer there matters even though OnCountdownTick already disposes it before refetching, because the helper should leave no timer running no matter which path called it.

On the success path I clear the flag before assigning the new data. That way the render shows the countdown, and a later expiry refetch starts from a clean state. The Positive button is already hidden on every path that leads there: OnCurrentStepChangedAsync hides it on entering step 2, and the retry branch hides it before fetching. So the success path does not touch it again.

Going back from the error state is mostly handled by existing code. The Neutral branch already disposes the timer and resets the pairing data and counters. I add a reset of the error flag so a later forward move does not show a stale error. The step 1 Positive branch also clears the flag next to setting _isPairingInitialLoading. When the stepper reports step 1, OnCurrentStepChangedAsync's else branch sets the Positive text back to "Continua" and unhides it. The "Riprova" label therefore does not leak onto step 1.

In the rendering, the data card in RenderPairingInstructionsStep switches on _isPairingInitialLoading between spinner and countdown. I add a middle case for the error flag. It is a centred HexeContainer with an outlined icon, a Subtitle1 heading saying the code could not be obtained, and a muted Body2 hint pointing at the retry button and the back button. It reuses the same parameter names as the spinner container. Its sequence numbers start at 140, above everything used in that method and in BuildRenderTree, so no frame shares a number with another. The spinner check stays first. GetDevicePairingDataAsync sets _isPairingInitialLoading to false before deciding the outcome, so a failed retry falls through to the error branch on the next render.

Rerendering is covered on every path that can reach the error state. When step 2 is entered, the fetch runs inside OnCurrentStepChangedAsync, an EventCallback that rerenders this component when it completes. The expiry path in OnCountdownTick already calls StateHasChanged after the fetch inside InvokeAsync. The retry branch calls StateHasChanged itself. If a fetch closes the dialog, the extra StateHasChanged on a component that is going away is the same situation OnCountdownTick already accepts.

Several comments become false and need correcting. The file header says a failed fetch closes the dialog. The _pairingData summary mentions only going back as the moment it is emptied. The _isPairingInitialLoading summary mentions only the first move to step 2. The OnDialogResultRequestedAsync summary lists only two consumed combinations. The tick comment says the refetch either closes the dialog or starts a timer. The rendering comment names only the spinner and the countdown. I also drop the comment in GetDevicePairingDataAsync that explained the inconsistent null handling, because that handling goes away.

With the new logic, the 500-with-no-data example no longer closes. It sets the error flag and empties the pairing data. The card shows the error text, Neutral is enabled, and Positive reads "Riprova". Pressing it shows the spinner and fetches again with the same _subscriptionCode. If that fetch succeeds with a pair code and an expiration 90 seconds away, the flag is cleared and StartCountdownTimer sets _totalSeconds and _remainingSeconds to 90, as before. A 200 with null Data takes the same error path instead of throwing. A 200 with IsPaired true still closes as Positive with IsPaired true on the result.

The one difference a caller notices is that failures no longer complete the dialog. The awaited result arrives only after a successful pairing outcome or when the user dismisses the dialog themselves. A failed fetch no longer produces a positive result. Tests should cover several cases. A non-success response leaves the dialog open with the error text, Positive visible as "Riprova" and Neutral enabled. A null body behaves the same and does not throw. Retry hides Positive, shows the spinner and then either shows the countdown or closes on IsPaired. Going back from the error state restores "Continua" and clears the error. A failed refetch at expiry leaves no timer running.

@@ -4,9 +4,10 @@
  * OnDialogResultRequestedAsync intercepts dialog button presses and moves between steps.
  * OnCurrentStepChangedAsync reacts to each step change by reconfiguring the buttons and, on step
  * 2, fetching the pairing data. A one-second timer recomputes the remaining time from the server's
- * expiration timestamp and fetches again when it reaches zero; a failed fetch, an already paired
- * device or a missing pair code closes the dialog as positive, and GetResult then returns
- * _pairingData.
+ * expiration timestamp and fetches again when it reaches zero; an already paired device or a
+ * missing pair code closes the dialog as positive, and GetResult then returns _pairingData. A
+ * failed fetch keeps the dialog open on step 2 with an error message, a retry button and the back
+ * button, so the user can try again or correct the subscription code.
  */
 using MinoLix.Common.Localization;
 using MinoLix.Common.Shared;
@@ -67,7 +68,7 @@
 
 		/// <summary>
 		/// The result returned by GetResult; it is replaced with an empty instance when going back
-		/// to step 1, so an old pair code is neither shown nor returned.
+		/// to step 1 or when a fetch fails, so an old pair code is neither shown nor returned.
 		/// </summary>
 		private RequestDevicePairResultViewModel _pairingData = new RequestDevicePairResultViewModel();
 		/// <summary>
@@ -87,10 +88,15 @@
 		private string _subscriptionCode;
 		private int _currentStepIndex;
 		/// <summary>
-		/// Set before moving to step 2 so its first render shows a spinner instead of the
-		/// countdown; cleared once the response arrives.
+		/// Set before moving to step 2, and before a retry, so the render shows a spinner instead
+		/// of the countdown or the error message; cleared once the response arrives.
 		/// </summary>
 		private bool _isPairingInitialLoading;
+		/// <summary>
+		/// Set when a fetch fails, so step 2 shows an error message and the Positive button turns
+		/// into a retry button; cleared before every new fetch and when going back to step 1.
+		/// </summary>
+		private bool _hasPairingLoadError;
 		/// <summary>
 		/// Captured in BuildRenderTree; step navigation in OnDialogResultRequestedAsync goes
 		/// through it.
@@ -119,7 +125,8 @@
 		#region Handling methods
 		/// <summary>
 		/// Returning false keeps the dialog open. Positive on step 1 and Neutral on step 2 are
-		/// consumed to move the stepper instead of closing.
+		/// consumed to move the stepper instead of closing; Positive on step 2 is consumed as a
+		/// retry while a failed fetch is shown.
 		/// </summary>
 		public async Task<bool> OnDialogResultRequestedAsync(HexeDialogResultKind requestedResult)
 		{
@@ -144,6 +151,7 @@
 				// Must be set before moving, otherwise step 2 would briefly render a countdown
 				// with no data.
 				_isPairingInitialLoading = true;
+				_hasPairingLoadError = false;
 				await _stepperRef.MoveToNextContentAsync();
 				return false;
 			}
@@ -156,12 +164,27 @@
 				_pairingData = new RequestDevicePairResultViewModel();
 				_remainingSeconds = 0;
 				_countdownPercentage = 100;
+				_hasPairingLoadError = false;
 
 				await _stepperRef.MoveToPreviousContentAsync();
 				return false;
 			}
-
-			// Every other combination returns true only for Positive.
+			else if (_currentStepIndex == (int)DevicePairingStep.PairingInstructions && requestedResult == HexeDialogResultKind.Positive && _hasPairingLoadError)
+			{
+				// After a failed fetch the Positive button acts as a retry: the spinner replaces
+				// the error message, the button is hidden again and the same code is fetched anew.
+				_hasPairingLoadError = false;
+				_isPairingInitialLoading = true;
+				DialogInstance.SetPositiveButtonHidden(true);
+				StateHasChanged();
+
+				await GetDevicePairingDataAsync();
+				StateHasChanged();
+				return false;
+			}
+
+			// Every other combination returns true only for Positive; outside the error state the
+			// Positive button is hidden on step 2.
 			return requestedResult == HexeDialogResultKind.Positive;
 		}
 
@@ -198,22 +221,48 @@
 			_isPairingInitialLoading = false;
 			_requestInProgressTracker.Remove(HexePageRequestInProgress.Get);
 
-			// The dialog closes on a non-success status, on a paired device, or when no pair code
-			// came back; Data is read here only after a success status, while the next line reads
-			// it with a null check.
-			if (response.HasNonSuccessCode || response.Data.IsPaired || string.IsNullOrEmpty(response.Data.PairCode))
-			{
-				_pairingData.IsPaired = response.Data?.IsPaired ?? false;
+			// A non-success status, or a success without a body, keeps the dialog open and shows
+			// the error state instead of closing as if the pairing had ended.
+			if (response.HasNonSuccessCode || response.Data == null)
+			{
+				ShowPairingLoadError();
+				return;
+			}
+
+			// The dialog closes on a paired device, or when no pair code came back.
+			if (response.Data.IsPaired || string.IsNullOrEmpty(response.Data.PairCode))
+			{
+				_pairingData.IsPaired = response.Data.IsPaired;
 				await DialogInstance.CloseAsync(HexeDialogResultKind.Positive);
 				return;
 			}
 
-			// Otherwise the new data replaces the old, the back button is enabled again and the
-			// countdown restarts from the new expiration time.
+			// Otherwise the error state is left, the new data replaces the old, the back button is
+			// enabled again and the countdown restarts from the new expiration time.
+			_hasPairingLoadError = false;
 			_pairingData = response.Data;
 			DialogInstance.SetNeutralButtonDisable(false);
 
 			StartCountdownTimer();
+		}
+
+		/// <summary>
+		/// Puts step 2 into the error state: the expired or missing pair code is dropped, the
+		/// countdown values are reset, the back button is enabled again and the Positive button
+		/// reappears as a retry button. No timer runs in this state, so nothing refetches by itself.
+		/// </summary>
+		private void ShowPairingLoadError()
+		{
+			_countdownTimer?.Dispose();
+			_countdownTimer = null;
+			_hasPairingLoadError = true;
+			_pairingData = new RequestDevicePairResultViewModel();
+			_remainingSeconds = 0;
+			_countdownPercentage = 100;
+
+			DialogInstance.SetNeutralButtonDisable(false);
+			DialogInstance.SetPositiveButtonText(_stringLocalizer["Riprova"]);
+			DialogInstance.SetPositiveButtonHidden(false);
 		}
 
 		private void StartCountdownTimer()
@@ -246,8 +295,8 @@
 			{
 				_countdownPercentage = (double)_remainingSeconds / _totalSeconds * 100;
 			}
-			// At zero the timer is stopped before refetching; the refetch either closes the dialog
-			// or starts a new timer for the new code.
+			// At zero the timer is stopped before refetching; the refetch either closes the dialog,
+			// starts a new timer for the new code, or shows the error state with a retry button.
 			if (_remainingSeconds <= 0)
 			{
 				_countdownTimer?.Dispose();
@@ -462,8 +511,9 @@
 
 			builder.OpenElement(85, "div");
 			builder.AddAttribute(86, "class", "renbetia-data-card-container d-flex flex-column align-center my-24 p-16");
-			// Shows a spinner while the first fetch runs; otherwise it shows the countdown ring
-			// with the remaining seconds, the formatted pair code and a copy button.
+			// Shows a spinner while the first fetch or a retry runs, an error message after a
+			// failed fetch, and otherwise the countdown ring with the remaining seconds, the
+			// formatted pair code and a copy button.
 			if (_isPairingInitialLoading)
 			{
 				builder.OpenComponent<HexeContainer>(87);
@@ -483,6 +533,33 @@
 					loadingBuilder.AddComponentParameter(99, "Class", "mt-8");
 					loadingBuilder.AddAttribute(100, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(101, _stringLocalizer["Caricamento del codice di associazione..."].Value)));
 					loadingBuilder.CloseComponent();
+				}));
+				builder.CloseComponent();
+			}
+			else if (_hasPairingLoadError)
+			{
+				builder.OpenComponent<HexeContainer>(140);
+				builder.AddComponentParameter(141, "Layout", "column");
+				builder.AddComponentParameter(142, "LayoutAlignCross", "center");
+				builder.AddComponentParameter(143, "LayoutAlignMain", "center");
+				builder.AddAttribute(144, "ChildContent", (RenderFragment)(errorBuilder =>
+				{
+					errorBuilder.OpenComponent<HexeIcon>(145);
+					errorBuilder.AddComponentParameter(146, "Icon", new HexeIconName("ErrorOutline"));
+					errorBuilder.AddComponentParameter(147, "Variant", HexeIconVariantType.Outlined);
+					errorBuilder.CloseComponent();
+
+					errorBuilder.OpenComponent<HexeText>(148);
+					errorBuilder.AddComponentParameter(149, "Type", HexeTextType.Subtitle1);
+					errorBuilder.AddComponentParameter(150, "Class", "mt-8");
+					errorBuilder.AddAttribute(151, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(152, _stringLocalizer["Impossibile ottenere il codice di associazione"].Value)));
+					errorBuilder.CloseComponent();
+
+					errorBuilder.OpenComponent<HexeText>(153);
+					errorBuilder.AddComponentParameter(154, "Type", HexeTextType.Body2);
+					errorBuilder.AddComponentParameter(155, "Class", "mt-4 renbetia-typography-muted");
+					errorBuilder.AddAttribute(156, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(157, _stringLocalizer["Premi Riprova per richiedere un nuovo codice, oppure torna indietro per controllare il codice di licenza"].Value)));
+					errorBuilder.CloseComponent();
 				}));
 				builder.CloseComponent();
 			}
